The exception log only ever grows. Every Write call appends a header and the details to ExceptionLog.txt and nothing ever trims it, so on a machine that hits a recurring error the file grows without limit in the data folder. It also becomes awkward to open and search.

I want the log to roll over once it reaches a size limit. The current contents should be kept as a single previous-generation file, and new entries should start in a fresh file. The limit should have a sensible default, callers should be able to change it through a `MaximumFileSize` property, and a value of zero or less should switch rolling off. As with everything else here, a failure while rolling must never disturb the caller.

Right now the constructor works out the path once and stores it in mszLogFileName. Both Write overloads then call File.AppendText on that path, write a bracketed time and date header, write the details, and close the writer. File.AppendText creates the file if it is missing. Nothing ever looks at how big the file already is.

The many call sites across the program all go through ExceptionLog.Instance.Write with a module name and an exception. A repeating failure can therefore add several lines per occurrence indefinitely. The missing piece is a bound on file size, and that belongs in this class because it owns the file.

The simplest scheme that keeps recent history is a two-generation rollover. Before appending, the log checks whether the current file has reached the limit. If it has, the file is renamed to a backup alongside it and the append then starts a new file. I derive the backup name with Path.ChangeExtension(mszLogFileName, ".old.txt"), so it becomes ExceptionLog.old.txt in the same folder. Any earlier backup is deleted first, because File.Move refuses to overwrite an existing target. File.Delete is silent when the target does not exist, so no separate existence check is needed.

I considered truncating the file in place instead. That would throw away exactly the entries someone is most likely to want. I also considered numbered generations, but they add naming and cleanup logic that a small singleton log does not need. The format of each entry stays exactly as it is: header line, then the message, or the module, message, source and stack trace.

The check goes into a single private helper called at the start of both Write overloads, before their try blocks. The overloads already duplicate their header code, and I do not want to duplicate the rollover logic as well. The helper has its own try/catch with the file's usual "allow execution to continue" comment. A locked file, a permission problem or a racing process therefore leaves the log appending to the oversized file rather than failing the caller.

The limit lives in an instance field initialised from a constant of 1024 * 1024 bytes. It is exposed through a public MaximumFileSize property, so an application can raise or lower it once after startup through Instance. A value of zero or less returns from the helper at once, which gives the old unbounded behaviour to anyone who wants it. The file's header comment describes what each Write call does, so it needs a sentence about the rollover or it becomes incomplete.

There are edge cases around a constructor that failed early. If the folder cannot be created, the constructor returns with mszLogFileName still holding the bare folder path. In that case new FileInfo(...).Exists is false for a directory, so the helper returns and the append fails and is swallowed just as today. If the path is empty, the FileInfo constructor throws and the helper's catch absorbs it. The comparison is Length < mlMaxFileSize for "leave alone", so a file exactly at the limit rolls.

Take the default limit as an example. A log of 1,048,575 bytes is appended to under both the present and the new lines. A log of 1,048,576 bytes is appended to today and keeps growing. Under the new lines it is renamed to ExceptionLog.old.txt and the next entry opens a fresh ExceptionLog.txt containing only that header and exception. With MaximumFileSize set to 0, both cases behave as they do today.

A test should pin down several things. A file just under the limit is left in place. A file at the limit is moved to the .old.txt name with its contents intact. An existing backup is replaced rather than causing an exception. A non-positive limit never renames anything. Each case should also confirm that the entry being written still lands in ExceptionLog.txt.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped error entries to a text file named ExceptionLog.txt in the data folder that
  * the CALVERENRegistry singleton reports. The first access to Instance builds the single object,
- * which makes sure the folder and file exist. Each Write call then opens the file for appending,
- * writes a header and the details, and closes it again. Every file operation swallows its own
+ * which makes sure the folder and file exist. Each Write call first rolls the file over to
+ * ExceptionLog.old.txt (replacing any earlier backup) once it has reached MaximumFileSize bytes,
+ * then opens the file for appending, writes a header and the details, and closes it again.
+ * A MaximumFileSize of zero or less turns the rollover off. Every file operation swallows its own
  * exceptions, so logging problems do not stop the caller.
  */
 using GartaLor.CALVERENRegistry;
@@ -15,6 +17,9 @@
     {
         private static ExceptionLog mInstance;
         private string mszLogFileName;
+        //	Default size at which the log is rolled over to a backup file.
+        private const long DEFAULT_MAX_FILE_SIZE = 1024 * 1024;
+        private long mlMaxFileSize = DEFAULT_MAX_FILE_SIZE;
         /*====================================================================*/
         private ExceptionLog()
         {
@@ -67,8 +72,45 @@
             }
         }
         /*====================================================================*/
+        public long MaximumFileSize
+        {
+            get
+            {
+                return mlMaxFileSize;
+            }
+            set
+            {
+                mlMaxFileSize = value;
+            }
+        }
+        /*====================================================================*/
+        private void RollOverIfTooLarge()
+        {
+            // A limit of zero or less switches the rollover off.
+            if (mlMaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo fileInfo = new FileInfo(mszLogFileName);
+                if ((fileInfo.Exists == false) || (fileInfo.Length < mlMaxFileSize))
+                {
+                    return;
+                }
+                string szBackupFileName = Path.ChangeExtension(mszLogFileName, ".old.txt");
+                File.Delete(szBackupFileName);
+                File.Move(mszLogFileName, szBackupFileName);
+            }
+            catch
+            {
+                //	Unable to roll the file over. But allow execution to continue!
+            }
+        }
+        /*====================================================================*/
         public void Write(string szException)
         {
+            RollOverIfTooLarge();
             try
             {
                 //	See http://msdn.microsoft.com/en-us/library/1bswte3b.aspx
@@ -89,6 +131,7 @@
         /*====================================================================*/
         public void Write(string szModule, System.Exception ex)
         {
+            RollOverIfTooLarge();
             try
             {
                 //	See http://msdn.microsoft.com/en-us/library/1bswte3b.aspx
